Product names and POS codes are sent to the device by keeping only the low byte of each character, so Turkish letters such as ş, ı, ğ and İ arrive as unrelated characters or control codes. A caller should be able to choose the text encoding used for a transfer. When one is chosen, an over-long text must be cut between characters, never inside one, and a text that the encoding refuses must be reported with its PLU number before the device is contacted. Callers that choose nothing must keep sending exactly the same bytes as today.

The three text fields of a record are filled by three copies of one loop. Each takes a character, casts it to byte and stops at the field end, then pads with zeros. The cast drops the high half of the character. That is harmless up to U+00FF, so ö, ü and ç survive, but Turkish also needs ğ, ş, ı and İ, and all of these lie above that limit.

The damage is easy to work out. The name "Kaşar" contains ş, which is U+015F, so the loop writes 0x5F and the field holds the bytes of "Ka_ar". In "Sızma" the ı is U+0131, so it becomes 0x31 and the field reads "S1zma". The letter ğ, U+011F, turns into 0x1F, which is a control code and not a printable character at all. Nothing signals any of this to the caller.

The obvious shortcut is to replace the cast with a fixed Turkish code page. I don't want that, because these lines don't say which code page the device expects, and it probably depends on how the device is set up. Changing the bytes for everyone would alter the transfer format on a guess. The right byte for ş is something the person configuring the transfer knows and this class does not.

So the choice goes to the caller, as a public field named MetinKodlama of type Encoding, next to Urunler. That matches how the class already takes its input: fields are set on the object, then Gonder is called. An extra parameter on Gonder would also work, but it would need an overload to keep the present signature, and the encoding describes the device more than it describes a single call.

The field starts as null, and null means the present low-byte behaviour. The price transfer form in the other project creates the object, adds Urun entries and calls Gonder with an address; it never sets an encoding, so it compiles as before and gets the same text bytes. I prefer null to a Latin-1 default because Latin-1 is not equivalent: its encoder substitutes something for ş, whereas the cast yields 0x5F.

With ISO-8859-9 chosen, "Kaşar" becomes 0x4B, 0x61, 0xFE, 0x61, 0x72, followed by zeros up to the end of its field. "Sızma" carries 0xFD in second position instead of 0x31. With nothing chosen, both names give the bytes they give now. Those two names under both settings already cover the heart of the change.

Since the three loops differ only in their source string and end position, I fold them into one helper, MetinYaz. It receives the text, the current position, the exclusive end and the encoding, and returns the position after padding. The ends stay 56, 86 and 118, so the fields keep their places in the record. Adding an encoding branch to three separate copies would invite one of them to drift.

Truncation needs care once a character can take more than one byte. Encoding the whole string and copying bytes until the field is full could leave half a character at the end. The helper therefore encodes one character at a time and stops when the next one doesn't fit whole. A surrogate pair counts as one character here, because encoding its halves separately would give replacement output for something that is perfectly valid.

A boundary case shows the difference. Take a UrunAdı of 29 plain letters followed by ş, for a field of 30 bytes. Today the last byte is 0x5F. With ISO-8859-9 the ş takes one byte and fits as 0xFE. With UTF-8 it needs two, so the field holds the 29 letters and a single zero. After the first character that doesn't fit I stop for good; skipping ahead to a shorter one would produce a name with a hole in it.

Then there is text that the chosen encoding can't express. Whether that yields a substitute or an exception is already a property of the Encoding object, through its encoder fallback, and I leave that decision there. A caller who accepts a question mark uses a replacing encoding, and one who doesn't passes an encoding with an exception fallback.

With the strict kind, timing matters. If the exception came out of the record loop, the device would already have the start frame and perhaps some records, and the end frame would never follow. So Gonder runs a check, MetinDenetle, over every product before it even creates the socket. It asks the encoding for the byte count of each text, which triggers the fallback without writing anything. The failure is rethrown as an InvalidOperationException that names the PLU, because the bare fallback exception says which character failed but not which product to correct.

That check looks at the complete text, including any tail that would later be cut off. A refused character in the tail is therefore reported although it would never be sent. I accept that: it is simpler to explain, and the name needs correcting anyway. The check runs only when an encoding is set, so a caller without one sees no new exception. Gonder also reads the field once into a local and passes that on, so the check and all records use the same encoding.

Some comments must follow. The one above the text loops says only the low byte is kept, which is no longer true in general, so that rule moves to the new field's description and the helper. The file header gains a sentence on the encoding and the early check. The string members of Urun get their sizes stated in bytes, 30, 32 and 20, because the number of characters that fit now depends on the encoding. The new field's description also advises against encodings that emit zero bytes for ordinary letters, such as UTF-16, since zero is the padding value.

A test can listen on the port locally, answer each send and inspect the record. It should pin down the bytes of a name with ş and ı with no encoding and with ISO-8859-9, the 29-letter UTF-8 case, and a surrogate pair at a field end. One more should use a strict encoding with an unsupported letter in the second product and assert that the message contains that product's PLU and that no connection is made. Which encoding a particular device wants still has to be checked against the device itself.

@@ -3,6 +3,8 @@
  * given address. Gonder connects, sends an empty buffer and the start frame, sends one record per
  * product, then the end frame, and closes the socket. Every Send waits on a Receive, so a device
  * that never answers blocks the call; reply contents are not examined.
+ * Texts go out as the low byte of each char unless MetinKodlama is set; with an encoding set, all
+ * texts are checked against it before the connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
         public class Urun
         {
             public uint pluNo = 0;
+            /// <summary>Sent in 30 bytes; a longer text is cut.</summary>
             public string UrunAdı = "";
+            /// <summary>Sent in 32 bytes; a longer text is cut.</summary>
             public string UrunAdı2 = "";
             public uint Fiyat = 0;
             public uint Orijin = 0;
             public UInt16 Parça = 0;
             public UInt16 POSFlag = 0;
+            /// <summary>Sent in 20 bytes; a longer text is cut.</summary>
             public string POSKodu = "";
 
             public Urun()
@@ -45,12 +50,26 @@
         /// </summary>
         public List<Urun> Urunler = new List<MotexML15.Urun>();
         /// <summary>
+        /// Encoding of the text fields, to match the character set of the device, for example
+        /// Encoding.GetEncoding("iso-8859-9"). When null, only the low byte of each char is sent, so
+        /// characters beyond U+00FF are altered. Zero bytes pad the fields, so encodings that
+        /// produce them for ordinary letters, such as UTF-16, are not suitable.
+        /// </summary>
+        public Encoding MetinKodlama = null;
+        /// <summary>
         /// Yazıcıya gönderilecek data ürünleri Urunler val içinde
         /// eklenmelidir.
         /// </summary>
         /// <param name="ip">TCP/IP address string tipinde</param>
+        /// <exception cref="InvalidOperationException">
+        /// MetinKodlama refuses a text of a product; nothing has been sent in that case.
+        /// </exception>
         public void Gonder(string ip)
         {
+            // Read once, so that the check and every record use the same encoding.
+            Encoding kodlama = MetinKodlama;
+            if (kodlama != null) MetinDenetle(kodlama);
+
             Socket yazici = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             yazici.Connect(ip, 1239);
             yazici.Send(new byte[] { });
@@ -87,33 +106,10 @@
                 bb = BitConverter.GetBytes(urn.POSFlag);
                 foreach (byte item in bb) TxBytes[q++] = item;
 
-                // Text fields fill bytes 36 to 55, 56 to 85 and 86 to 117; longer strings are cut
-                // at the field end, shorter ones zero-padded, and only each char's low byte is
-                // kept, so characters beyond U+00FF are altered.
-                string s = urn.POSKodu;
-                for (int i = 0; i < s.Length && q < 56; i++)
-                {
-                    char c = s[i];
-                    TxBytes[q++] = (byte)c;
-                }
-                while (q < 56) TxBytes[q++] = 0;
-
-                s = urn.UrunAdı;
-                for (int i = 0; i < s.Length && q < 86; i++)
-                {
-                    char c = s[i];
-                    TxBytes[q++] = (byte)c;
-                }
-                while (q < 86) TxBytes[q++] = 0;
-
-
-                s = urn.UrunAdı2;
-                for (int i = 0; i < s.Length && q < 118; i++)
-                {
-                    char c = s[i];
-                    TxBytes[q++] = (byte)c;
-                }
-                while (q < 118) TxBytes[q++] = 0;
+                // Text fields fill bytes 36 to 55, 56 to 85 and 86 to 117.
+                q = MetinYaz(urn.POSKodu, q, 56, kodlama);
+                q = MetinYaz(urn.UrunAdı, q, 86, kodlama);
+                q = MetinYaz(urn.UrunAdı2, q, 118, kodlama);
 
 
 
@@ -126,8 +122,52 @@
             yazici.Send(bitir);
             yazici.Receive(RxBytes);
             yazici.Close();
+        }
 
+        /// <summary>
+        /// Throws if kodlama refuses a text of any product, naming the product by its PLU number.
+        /// </summary>
+        private void MetinDenetle(Encoding kodlama)
+        {
+            foreach (Urun urn in Urunler)
+            {
+                try
+                {
+                    kodlama.GetByteCount(urn.POSKodu);
+                    kodlama.GetByteCount(urn.UrunAdı);
+                    kodlama.GetByteCount(urn.UrunAdı2);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new InvalidOperationException("PLU " + urn.pluNo + ": metin seçilen kodlamayla yazılamıyor.", ex);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Writes s into TxBytes from q up to, not including, son and pads the rest with zeros.
+        /// A text that is too long is cut between characters. Returns the position after the field.
+        /// </summary>
+        private int MetinYaz(string s, int q, int son, Encoding kodlama)
+        {
+            int i = 0;
+            while (i < s.Length && q < son)
+            {
+                if (kodlama == null)
+                {
+                    TxBytes[q++] = (byte)s[i++];
+                    continue;
+                }
+
+                // A surrogate pair is one character and has to be encoded as a whole.
+                int adet = char.IsSurrogatePair(s, i) ? 2 : 1;
+                byte[] kod = kodlama.GetBytes(s.Substring(i, adet));
+                if (q + kod.Length > son) break;
+                foreach (byte item in kod) TxBytes[q++] = item;
+                i += adet;
+            }
+            while (q < son) TxBytes[q++] = 0;
+            return q;
         }
     }
 }
